Monochrome display ignores the chosen background colour. With colours switched off, the view is always drawn black on white, even when the user has picked a dark background. Any background setting the user makes while colours are off has no visible effect. Monochrome mode should use the user's background colour and draw every entity in one colour that contrasts with it: black on light backgrounds and white on dark ones, using the same brightness rule the colour palettes already follow. Printing in monochrome should stay black on white.

Today the monochrome palette is set up once, in the constructor. `_monoPalette` is a 256-entry array of zeros, and only entry 0 is set to white. When `SetViewColours` runs with `showColours` false, its else branch passes that fixed array to the device and uses entry 0 as the background. The `backgroundColour` argument never reaches the monochrome branch. So in mono mode the background is always white and every colour index draws black, whatever `_backgroundColor` holds.

The colour branch handles this differently. It computes `CalculateColourBrightness(backgroundColour)`, picks the dark palette above 127 and the light one otherwise, and overwrites entry 0 with the chosen background. The gap is the mono branch: it has no equivalent step, so the `BackgroundColour` setter recreates the device for nothing whenever colours are off.

I want monochrome to mean "one background, one ink", with the ink chosen by the threshold the colour path already uses. I'll add a small helper, `BuildMonochromePalette`, that takes the background colour. It puts the converted background in entry 0 and fills entries 1 to 255 with black when the brightness is above 127, or with white otherwise. Both ink colours go through `ConvertDotNetColourToAutoCAD`, so the packing matches everything else in the class.

I considered keeping the array fixed and only changing entry 0, the way the colour path patches `_currentPalette[0]`. That would give a dark background with black ink on it, which is unreadable, so the ink has to follow the background too. I also considered a separate user-settable ink colour. That is more surface than the request needs, and the brightness rule already gives the answer users expect.

The else branch in `SetViewColours` will rebuild `_monoPalette` from its `backgroundColour` argument before handing it to the device. I keep storing the result in the field, not a local, because `SetViewportBorderProperties` reads `_monoPalette[7]` for the border colour when colours are off. Within `ResetDevice`, that call always comes after `SetViewColours`, so the border will use the ink colour that matches the current background. The constructor now builds the initial palette from `_backgroundColor` instead of hard-coding white, and the field declaration loses its `new uint[256]` initializer because the constructor always assigns it. The old constructor comment said every index draws black on white, which would no longer be true, so it goes. The brightness comment at the top of `SetViewColours` gains a sentence saying the same threshold picks the mono ink.

Printing calls `SetViewColours(pDevice, printColour, Color.White)`. With `printColour` false, that now builds a palette from white: brightness 255, so the ink is black and entry 0 is white. This matches what printing produced before, so monochrome prints don't change. One side effect is that a print leaves `_monoPalette` holding the white-based palette. The screen device has already received its palette, and the next `ResetDevice` rebuilds the field from `_backgroundColor` before any border is set, so nothing visible changes. The colour path already overwrites `_currentPalette` in the same way.

Here are two examples. With the background set to Color.Black and colours off, the current code gives a device background of `ConvertDotNetColourToAutoCAD(Color.White)` = 0xFFFFFF, and every other index is 0, so black on white. The new code gives brightness 0, which is not above 127, so the ink is 0xFFFFFF and entry 0 is 0x000000: white on black. With the default-looking Color.White, brightness is 255 and the new palette is 0xFFFFFF at entry 0 and 0x000000 everywhere else. That matches the old array exactly, so users on a white background see no difference.

For the boundary, a mid grey of (128,128,128) has brightness 0.2126·128 + 0.7152·128 + 0.0722·128 = 128, which is above 127, so it gets black ink. That is the same side the colour path puts it on, where it gets the dark palette. A colour whose brightness lands at exactly 127 or below gets white ink, matching the light-palette choice. Alpha is dropped by the conversion as before.

No public member changes. `ShowColours`, `BackgroundColour` and `ResetDevice` keep their signatures, and the viewer control keeps setting them as it does now. The change it sees is that turning colours off no longer forces a white background. A test should pin three things. First, with `ShowColours` false and a black `BackgroundColour`, the mono palette has 0x000000 at entry 0 and 0xFFFFFF at, for example, entries 1, 7 and 255. Second, with white it reverts to the old black-on-white array. Third, a grey at brightness 128 yields black ink. These probably need reflection on the private field, or a check of the border colour taken from index 7.

@@ -25,7 +25,7 @@
         private Color _backgroundColor = Properties.Settings.Default.BackgroundColour;
         private bool _printColor = Properties.Settings.Default.PrintColour;
         private bool _showColors = Properties.Settings.Default.ShowColours;
-        private uint[] _monoPalette = new uint[256];
+        private uint[] _monoPalette; // background at entry 0, one contrasting ink everywhere else
 
         // internal settings
         internal const double ZoomFactor = 1.5;
@@ -47,9 +47,9 @@
         public DrawingView()
         {
             InitializeComponent();
-            // Only entry 0 is set, to white. The other 255 entries stay 0 (black), so the
-            // monochrome palette draws every colour index black on a white background.
-            _monoPalette[0] = ConvertDotNetColourToAutoCAD(Color.White);
+            // The monochrome palette starts out matching the saved background colour and is
+            // rebuilt whenever the view colours are applied.
+            _monoPalette = BuildMonochromePalette(_backgroundColor);
 
             // Drag panning is handled through the MouseMove event rather than an OnMouseMove
             // override.
@@ -178,6 +178,26 @@
         double CalculateColourBrightness(Color colour)
         {
             return (0.2126 * colour.R + 0.7152 * colour.G + 0.0722 * colour.B);
+        }
+
+        /// <summary>
+        /// Builds a two-tone palette for monochrome display. Entry 0 is the background colour and
+        /// entries 1 to 255 are the ink: black when the background brightness is above 127 and
+        /// white otherwise, so entities stay visible whatever background is chosen. A white
+        /// background gives black ink and a black background gives white ink.
+        /// </summary>
+        uint[] BuildMonochromePalette(Color backgroundColour)
+        {
+            uint ink = CalculateColourBrightness(backgroundColour) > 127
+                ? ConvertDotNetColourToAutoCAD(Color.Black)
+                : ConvertDotNetColourToAutoCAD(Color.White);
+            uint[] palette = new uint[256];
+            for (int i = 1; i < palette.Length; i++)
+            {
+                palette[i] = ink;
+            }
+            palette[0] = ConvertDotNetColourToAutoCAD(backgroundColour);
+            return palette;
         }
 
         #region Create device
@@ -295,6 +315,7 @@
         {
             // A brightness above 127 picks the dark palette so entities contrast with the
             // background. White (255) gets the dark palette and black (0) gets the light one.
+            // In monochrome the same threshold picks black or white ink for the background.
             if (showColours)
             {
                 //USE COLOUR TABLE
@@ -315,7 +336,8 @@
             }
             else
             {
-                // make monochrome
+                // make monochrome: the chosen background with a single contrasting ink
+                _monoPalette = BuildMonochromePalette(backgroundColour);
                 device.setBackgroundColor(_monoPalette[0]);
                 device.setLogicalPalette(_monoPalette, 256);                
             }
